Turning on the full filter in the club search panel permanently throws away the full clubs it hides. When the player turns it off again, they do not come back, and the list stays short until a new set is fetched. A list fetched while the filter was on has the same problem, since it was requested with the lower member limit. Switching the filter off should always make full clubs available again, requesting a fresh set only when the current one was fetched with the filter on. Otherwise the same clubs should reappear in their former order.

The filter is meant to be a view option: on hides full clubs, off shows them. In the present code it works in one direction only. Render stores its argument in _nowClubs and then, when fullFilter.isOn is true, walks that same list backwards and calls RemoveAt for every club whose memberCount has reached clubMaxMember. The local parameter and the stored field are one list object, so hiding a club also deletes it from the data the toggle later relies on.

OnFilterValueChanged does nothing but call Render(_nowClubs). When the player switches the filter off, Render skips the removal loop, but by then the full clubs are already gone from the list, so the rows come out exactly as they were with the filter on. Nothing fails visibly; the toggle simply appears dead.

Take clubMaxMember as 30 and a list fetched with the filter off, with member counts 30, 12, 30 and 5. Switching the filter on removes the first and third entries, leaving 12 and 5. Switching it off today renders those two again. With the stored list left alone, the same steps give four rows, then two, then four, in the order the reply had them.

There is a second route to the same symptom, and fixing only the removal would leave it in place. SearchAll chooses the member limit from the toggle: with a maximum of 30 it sends 30 when the filter is on and 31 when it is off. The server probably treats that number as an exclusive bound, which would explain the increment. A list fetched with the filter on therefore probably never holds a full club, and no amount of careful rendering can bring one back from it.

For the first route I build a separate list of visible clubs inside Render and leave the argument untouched. The rows are then created from that list, so the index assigned to each item and the grid position derived from it count only visible clubs, just as they do after the in-place removal today. Copying into a new list also makes the backwards walk unnecessary, since nothing is being removed while it is iterated. The comparison stays as greater than or equal to clubMaxMember, so what counts as full does not move.

For the second route the panel has to know how its stored list was requested. I keep a boolean beside _nowClubs that says whether full clubs were left out of that request. SearchAll reads the toggle once into a local, uses it to pick the limit, and the reply handler copies it to the field just before rendering. Reading it at request time matters, because the toggle's state when the reply arrives says nothing certain about the limit that was sent. Writing it only where the rows are accepted keeps the flag and the list in step, so a reply that does not reach that branch cannot leave the flag describing a list that was never stored.

OnFilterValueChanged then has one extra case. If the filter goes off and the stored list was requested without full clubs, it calls SearchAll, which now sees the toggle off and asks with the raised limit. In every other case it renders what it has. With a maximum of 30 and the panel fetched while filtered, switching off today sends nothing and redraws the same rows; afterwards it sends a request with limit 31 and draws the reply.

Two alternatives are tempting. One is to request a new set on every toggle, but RandSearchClubs returns a random selection, so a player hiding full clubs for a moment would lose the clubs they were looking at. The other is always to request with the raised limit and filter locally. That would let full clubs take up some of the ten requested slots even when the player has asked not to see them, leaving a shorter filtered list. Keeping the existing limits and fetching only when the stored data cannot answer the question costs the least.

The noticeable consequence is that switching off after a filtered fetch replaces the rows with a new random set, which may or may not happen to include full clubs. That is acceptable, because the old set could not include any. If a toggle arrives before any list is stored, the flag is still false and Render receives null as it does today. Switching the filter on never needs a request, since every club that should remain is already stored. The descriptions at the top of the file and on _nowClubs also need to match the new behaviour.

A test should pin down both routes. With an unfiltered reply containing full and open clubs, toggling on and off should restore the same rows in the same order without another request, and the list that was passed in should keep its count. With a reply fetched under the filter, switching off should cause exactly one request with the higher limit, and a further on and off after that reply should cause none. A club at exactly the maximum is worth including, as it sits on the boundary of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Lists clubs in a two-column scroll view and handles joining one. Enabling the panel clears the
  * search field and fetches a random set of clubs. Entering an id searches for a single club
- * instead, and the full filter re-renders the stored list. Clicking a row highlights it and opens
+ * instead. The full filter re-renders the stored list, or fetches a new set when it is switched
+ * off and the stored list was requested without full clubs. Clicking a row highlights it and opens
  * ClubViewCanvas, whose join and close callbacks come back here. Joining asks for confirmation and
  * calls ClubNetDao.JoinClub. A coroutine then loads club info and map and battle data, retrying
  * each on failure, before hiding the create canvas and showing ClubCanvas.
@@ -53,8 +54,15 @@
 
         /// <summary>
         /// Last list passed to Render, reused when the filter toggle changes without a new request.
+        /// Clubs hidden by the filter stay in it, so they can be shown again.
         /// </summary>
         private List<DataNet.S4ClubInfoEntity> _nowClubs;
+
+        /// <summary>
+        /// True when _nowClubs was requested with the full filter on. Full clubs were not asked for
+        /// then, so showing them takes a new request.
+        /// </summary>
+        private bool _nowClubsWithoutFull;
 
         private ClubItem _nowSelectItem;
         /// <summary>
@@ -92,8 +100,19 @@
 
             _nowItems.Clear();
         }
+
+        /// <summary>
+        /// Re-renders the stored list. When the filter is switched off and that list was requested
+        /// without full clubs, a new set is fetched instead.
+        /// </summary>
         void OnFilterValueChanged(bool value)
         {
+            if (value == false && _nowClubsWithoutFull)
+            {
+                SearchAll();
+                return;
+            }
+
             Render(_nowClubs);
         }
 
@@ -136,7 +155,9 @@
             // With clubMaxMember at 30, the limit sent is 30 when the full filter is on and 31
             // when it is off.
             var memberLimit = (int)SingletonConfig<Season4Config>.instance.clubMaxMember;
-            if (fullFilter.isOn == false)
+            // Read once here, since the toggle may have changed by the time the reply arrives.
+            var withoutFull = fullFilter.isOn;
+            if (withoutFull == false)
             {
                 memberLimit++;
             }
@@ -150,6 +171,8 @@
                     }
                     else
                     {
+                        // Set only together with the list it describes.
+                        _nowClubsWithoutFull = withoutFull;
                         Render(reply.rows);
                     }
                 });
@@ -167,25 +190,24 @@
             }
 
             _nowSelectItem = null;
-            // The filter removes clubs in place from the same list stored in _nowClubs. It walks
-            // backwards so RemoveAt does not shift indices still to be visited.
-            if (fullFilter.isOn)
-            {
-                for (int i = clubs.Count - 1; i >= 0; i--)
-                {
-                    var club = clubs[i];
-                    if (club.memberCount >= SingletonConfig<Season4Config>.instance.clubMaxMember)
-                    {
-                        clubs.RemoveAt(i);
-                    }
-                }
-            }
-            for (int i = 0; i < clubs.Count; i++)
+            // The filter only decides which clubs get a row. The list stored in _nowClubs stays
+            // complete, so switching the filter off can bring the full clubs back.
+            var hideFull = fullFilter.isOn;
+            var visibleClubs = new List<DataNet.S4ClubInfoEntity>();
+            foreach (var club in clubs)
+            {
+                if (hideFull && club.memberCount >= SingletonConfig<Season4Config>.instance.clubMaxMember)
+                {
+                    continue;
+                }
+                visibleClubs.Add(club);
+            }
+            for (int i = 0; i < visibleClubs.Count; i++)
             {
                 var item = Instantiate<ClubItem>(itemPre, itemPre.transform.parent);
                 item.index = i;
                 item.gameObject.SetActive(true);
-                item.Show(clubs[i]);
+                item.Show(visibleClubs[i]);
                 item.onJoinBttClick = OnJoinClick;
                 item.onClickEvent = OnItemClick;
                 _nowItems.Add(item);
